Pressing Login, Register or the quick-join shortcut twice in quick succession makes the login dialog issue the request twice. An ordinary double click therefore logs in, registers or joins two times over, and the second attempt can collide with the first. One burst of clicks should lead to one request, whichever of the three buttons is involved and even if handling the first press takes a while. A press made about a second after the last request has been handed over must work again, a freshly opened dialog must react at once, and ignored presses should be traceable in the log.

The login handler reads Login_Name and Login_Password from the dialog and calls loginCallBack straight away, every time its event fires. The register handler does the same with its three fields and registerCallBack, and the shortcut handler calls quickJoinCallBack whenever one is set. Nothing in any of them remembers that a request has just gone out, so the number of requests equals the number of clicks.

The class does carry a private bool, isSend, initialised to true. Its name suggests that somebody meant to hold back repeated sends, but none of the three handlers consults it or changes it. The gap is therefore not a wrong condition but a missing one, and it sits exactly where GUI events become calls on the owner's delegates.

The owner's side matters here. LoginAccountServerFlow assigns loginCallBack, registerCallBack and quickJoinCallBack, and those methods probably talk to the account server. Two logins or two registrations in flight at once are at best wasteful; at worst the second registration is refused because the first has just taken the name, and the player sees a failure for something that succeeded. Whether the flow has some protection of its own still has to be checked, but the dialog should not depend on it.

The tempting fix is to finish isSend as a flag: clear it when a request goes out and set it again when the answer arrives. The trouble is the second half. All three delegates return void, so the dialog never learns that a login was refused, and a flag nobody resets would leave the player facing dead buttons after one mistyped password. Resetting it needs a new signal from the owner, which is a wider change than this problem deserves. A flag restored from a per-frame update would avoid that, but then the buttons only recover if the frame is really being updated.

So I replace the flag with a point in time, nextSendTime, and a fixed SendInterval of one second. A press is accepted only when the current time has reached nextSendTime, and nothing has to run in between for the buttons to come back. I take the clock from Time.realtimeSinceStartup rather than Time.time, because the scaled clock stops when the time scale is zero and the dialog should not care about that. UnityEngine is already imported, so nothing else is needed.

Take a double click on Login with the name anna, at 10.00 and 10.15 seconds, with a callback that returns immediately. Today loginCallBack runs twice with the same name and password. With the interval, the first press finds nextSendTime at 0, is accepted and moves it to about 11.00. The second sees that 10.15 is below that, writes a log line and returns before it reads the widgets. A press at 11.20 goes through normally, since the comparison is strict and only earlier times are dropped.

A callback that blocks is the less obvious case. Suppose it opens a connection synchronously, starting at 20.00 and returning at 21.30, while the player's second click waits to be processed and is handled at 21.31. Today that is a second request. Stamping only before the callback would not help either, because 21.31 is already past 21.00. I therefore start the interval again once the callback returns, which moves the limit to 22.30, and the waiting click is dropped. The earlier stamp still earns its place: if the callback throws, the later one never runs, and the first still covers an immediate repeat.

A dropped press must not extend the interval. If it did, an impatient player clicking twice a second would push the limit ahead forever and never get through. Because the rejecting branch leaves nextSendTime alone, steady clicking yields a request after each interval instead of a lockout.

The three actions share one interval rather than having one each. Login followed a moment later by the shortcut is two competing ways into the game, and letting both through would be the same collision under another name; the first press wins. The shortcut needs some care, though. While quickJoinCallBack is null, pressing it does nothing, and it should not use up the interval and swallow a real login that follows. Testing the delegate first and asking for permission second takes care of that. Quit and closing stay outside the scheme, since leaving must always work at once.

RegisterEvents sets nextSendTime back to 0. Whether the GUI manager ever registers the same frame object a second time I have not established, but if it does, a reopened dialog should not inherit a limit from its previous life. For a new object the assignment changes nothing. The delegate types and public fields keep their shape, so the owner's assignments compile and behave as they do now.

There is a limit I accept. If the server takes three seconds to answer and the player clicks again after two, that second request still goes out. A longer interval would narrow the window, but it would also make a legitimate retry after a quick refusal feel broken. One second covers double clicks and nervous clicking, while correcting a password usually takes longer than that anyway. Closing the rest needs the reply signal from the owner and is a separate piece of work.

A test should count callback invocations. Two immediate login events give one call with the typed values, and another after the interval gives a second. Login followed at once by register calls only loginCallBack. A shortcut press with no delegate set, followed at once by login, still logs in. A callback that sleeps longer than a second, followed directly by another event, gives one call. Finally, repeated dropped presses must not delay the moment at which the next one is accepted.

@@ -2,8 +2,9 @@
  * Turns the login and register dialog's GUI events into calls on delegates the owner assigns. The
  * login and register events read the text fields of LoginAndRegisterDialog.Instance and pass them
  * to loginCallBack or registerCallBack. Quit calls outCallBack, and the shortcut calls
- * quickJoinCallBack only if one is set. Start fills the login fields from values saved in
- * PlayerPrefs.
+ * quickJoinCallBack only if one is set. Login, register and shortcut presses that follow an
+ * accepted one within SendInterval seconds are dropped, so a double click makes one request.
+ * Start fills the login fields from values saved in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -28,13 +29,27 @@
         public LoginAndRegisterDialogFrame.QuickJoinCallBack quickJoinCallBack;
         public LoginAndRegisterDialogFrame.OutCallBack outCallBack;
 
-        private bool isSend = true;
+        /// <summary>
+        /// Seconds after a login, register or shortcut request during which further presses of
+        /// any of the three are dropped. The delegates return nothing, so the dialog cannot tell
+        /// when a request has been answered and goes by time instead.
+        /// </summary>
+        private const float SendInterval = 1f;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup value from which the next press is accepted. Real time
+        /// is used so that the buttons recover even while the time scale is zero.
+        /// </summary>
+        private float nextSendTime = 0f;
+
         public static LoginAndRegisterDialogFrame Instance = null;
 
 
         public override void RegisterEvents()
         {
             Instance = this;
+            // A dialog that has just been opened accepts its first press at once.
+            nextSendTime = 0f;
 
             App.game.guiMgr.RegisterEvent("LoginAndRegisterDialog_Close", LoginAndRegisterDialog_Close);
             App.game.guiMgr.RegisterEvent("LoginAndRegisterDialog_Login", LoginAndRegisterDialog_Login);
@@ -64,19 +79,56 @@
             App.game.guiMgr.UnRegisterFrame("LoginAndRegisterDialog", false);
         }
 
+        /// <summary>
+        /// Decides whether a press may become a request, and starts the interval if so. A dropped
+        /// press does not extend the interval, so steady clicking is never locked out for good.
+        /// </summary>
+        private bool TryBeginSend(string eventName)
+        {
+            if (Time.realtimeSinceStartup < nextSendTime)
+            {
+                Debuger.Log(eventName + " dropped : too soon after the last request");
+                return false;
+            }
+
+            // Started before the callback runs, so it also holds if the callback throws.
+            StartSendInterval();
+            return true;
+        }
+
+        /// <summary>
+        /// Called again after each callback: one that blocks for longer than the interval would
+        /// otherwise let through the clicks that queued up behind it.
+        /// </summary>
+        private void StartSendInterval()
+        {
+            nextSendTime = Time.realtimeSinceStartup + SendInterval;
+        }
+
         private void LoginAndRegisterDialog_Login(string msg)
         {
+            if (!TryBeginSend("LoginAndRegisterDialog_Login"))
+            {
+                return;
+            }
+
             // Values are read from the input widgets at the moment the event fires.
             string user = LoginAndRegisterDialog.Instance.Login_Name.value;
 
             string pass = LoginAndRegisterDialog.Instance.Login_Password.value;
 
             loginCallBack(user, pass);
+            StartSendInterval();
             Debuger.Log("LoginAndRegisterDialog_Login : " + user);
         }
 
         private void LoginAndRegisterDialog_Register(string msg)
         {
+            if (!TryBeginSend("LoginAndRegisterDialog_Register"))
+            {
+                return;
+            }
+
             string user = LoginAndRegisterDialog.Instance.Register_Name.value;
 
             string pass1 = LoginAndRegisterDialog.Instance.Register_Password1.value;
@@ -85,6 +137,7 @@
 
             // Both password entries are passed unchanged; any comparison is left to the callback.
             registerCallBack(user, pass1, pass2);
+            StartSendInterval();
             Debuger.Log("LoginAndRegisterDialog_Register : " + user);
         }
 
@@ -95,9 +148,12 @@
 
         private void LoginAndRegisterDialog_Shortcut(string msg)
         {
-            if (quickJoinCallBack != null)
+            // The delegate is tested first: a shortcut that does nothing must not start the
+            // interval and swallow a login pressed right after it.
+            if (quickJoinCallBack != null && TryBeginSend("LoginAndRegisterDialog_Shortcut"))
             {
                 quickJoinCallBack();
+                StartSendInterval();
             }
         }
 
